A Loop movie plays forever, and the only way out is the skip button. A looping intro should be able to play a set number of times and then leave the level the way a Once movie does. By default it should still loop endlessly.

In Update, once index passes lastFrame, the Loop branch just sets index back to firstFrame. Nothing counts how many passes have played, so a Loop movie never reaches leaveLevel on its own. Only the Once branch calls leaveLevel at the end, and that ends after a single pass. A scene that wants an animation shown two or three times before moving on has two poor choices today. It can duplicate frames on disk, or it can rely on the player tapping skip.

I want a public loop count, with 0 keeping today's endless looping. I also need a private counter of finished passes. In the Loop branch I increment the counter each time index runs past lastFrame. When a positive limit is reached, I do exactly what the Once branch does: call leaveLevel, pin index to lastFrame and set playFactor to 0. That way the last frame stays on screen and leaveLevel runs only once. Otherwise the branch rewinds to firstFrame as before. Reusing the Once ending keeps both finishes consistent. It also respects levelChange, so with it off the movie still sets cinemaMoviePlayed and messages sendMessageToGameobject. I could add a new playMode value instead, but a count fits Loop naturally and leaves the enum untouched.

resetMovie rewinds index, so it must also clear the counter. Otherwise a replayed movie would stop early. After a stop, playFactor is 0, and the next Update after resetMovie sees intIndex at or below firstFrame and sets it back to 1, so replay works. A loopCount of 1 behaves like Once. Negative values count as endless. Existing callers never set the field, so their Loop movies keep looping.

For example, take firstFrame 0, lastFrame 2 and loopCount 2. Today the frames run 0,1,2,0,1,2,0,… without end. With the change they run 0,1,2,0,1,2, then leaveLevel is called and frame 2 holds. A test should pin that order and that cinemaMoviePlayed becomes true when levelChange is false. It should also check that loopCount 0 still produces the endless sequence.

@@ -41,6 +41,13 @@
 	
 	public enum playMode { Once, Loop, PingPong, Random };
 	public playMode Playmode;
+
+	/// <summary>
+	/// In Loop mode, how many times the movie plays before leaving the level like a Once movie;
+	/// 0 or less loops forever.
+	/// </summary>
+	public int loopCount = 0;
+	private int loopsPlayed;
 	
 	public enum textureType { Diffuse, BumpMap, DetailMap, Illumination };
 	public textureType TextureType;
@@ -135,6 +142,7 @@
 	/// </summary>
 	public void resetMovie() {
 		index = firstFrame;
+		loopsPlayed = 0;
 		if(audioAttached)
 		{
 			myAudio.attachedAudioSource = GetComponent<AudioSource>();
@@ -157,7 +165,18 @@
 		{
 			if(Playmode == playMode.Loop)
 			{
-				index = firstFrame;
+				loopsPlayed++;
+				if(loopCount > 0 && loopsPlayed >= loopCount)
+				{
+					// Ends like a Once movie after the last pass.
+					leaveLevel();
+					index = lastFrame;
+					playFactor = 0;
+				}
+				else
+				{
+					index = firstFrame;
+				}
 			}
 			else if(Playmode == playMode.Once)
 			{
